Once a value has been written to RunInSafeMode, the host executable's configuration file holds an explicit True or False, and this class offers no way back to having no stored choice. Callers also cannot tell a stored True from the fallback, because both read as true. Make it possible to ask whether a usable choice is stored, and to discard the stored one so that the fallback applies again. Discarding when nothing is stored should leave the file untouched. Reading and writing RunInSafeMode, and the entry it uses in the file, must stay as they are.

The setting really has three states, but the public property shows only two. GetRunInSafeMode returns a nullable bool: null for a missing entry or for text that bool.TryParse rejects, otherwise the parsed value. The RunInSafeMode getter then collapses that with "setting ?? true". A caller who reads true therefore cannot know whether someone chose it or whether nothing usable is in the file.

The setter makes the gap permanent. It updates the entry when one exists and adds it when none does, so every assignment ends with an explicit value stored. Assigning true looks like a return to the default, but it is not the same thing: it pins the choice. If the fallback ever changes, a file with a pinned True does not follow it, while a file without the entry does. A "restore defaults" action has nothing correct to call today.

I want two small instance members beside RunInSafeMode: a read-only property that says whether a usable value is stored, and a method that removes the entry. The property can rest entirely on GetRunInSafeMode and return HasValue, so its idea of "usable" cannot drift from what the getter accepts. The obvious alternative is to make RunInSafeMode itself nullable and let null mean removal, but that changes the type that existing callers compile against and pushes the fallback out to each of them. Separate members leave the property's contract alone.

The removal has to hit exactly the entry that the setter writes and the reader looks up. The name "RunInSafeModeSettings" is currently spelled out as a literal in the reader and three times in the setter, and a removal would repeat it twice more. Since the class already has a Keys holder for setting names, I put the name there and use it everywhere this setting is touched. The text stays character for character the same, so files already saved keep working.

Take a file with the entry set to False. Under the present code RunInSafeMode reads false, and the only available move is to assign true, which leaves True in the file. With the new members, the property first reports that a choice is stored; after the reset the entry is gone, RunInSafeMode reads true through the fallback, and the property reports false. With an entry of True, RunInSafeMode reads true both before and after the reset, and only the new property shows the difference.

Malformed text deserves a deliberate decision. If the entry holds something like "maybe", bool.TryParse rejects it, so RunInSafeMode already reads true and the new property reports false: there is an entry, but no usable choice. The reset must still clear it. That is why the method checks whether the entry itself is present instead of asking the property; otherwise the bad text would survive a reset. When there is no entry at all, the method returns before saving, so a reset on a clean file causes no write and cannot fail on a file that is read-only.

For saving, I follow what the setter does: save in Modified mode, then refresh the section. Those are two short calls, and repeating them reads more plainly than restructuring a setter whose behaviour should not move. The reader goes to the host configuration object directly, so it should see the removal just as it sees a saved value. That rests on GetHostExeCurrentConfiguration returning current contents after a save, which the setter already depends on in the same way.

Tests should pin the transitions against a scratch configuration file: a missing entry gives true and "not configured"; assigning false, then true, reports configured each time; a reset from either value removes the entry and brings back true; unparseable text reports not configured and is removed by a reset; and a reset with no entry leaves the file unchanged. It is also worth asserting that the setter still writes under the existing entry name, since saved files depend on it.

@@ -106,6 +106,7 @@
             public static readonly string StartDependentWindowsServices_AutoStartWait = "Core.StartDependentWindowsServices.AutoStartWait";
             public static readonly string StartDependentWindowsServices_ResponseWait = "Core.StartDependentWindowsServices.ResponseWait";
             public static readonly string EnsureExternalProcessAllowed = "Core.EnsureExternalProcessAllowed";
+            public static readonly string RunInSafeModeKey = "RunInSafeModeSettings";
         }
 
         public static string DataSourceBridgeConfigurationFile
@@ -418,12 +419,13 @@
 
         /// <summary>
         /// Reads the host executable's configuration object directly rather than through the
-        /// app-setting helpers, so it sees what the RunInSafeMode setter saved. A missing entry and
-        /// text that bool.TryParse rejects both give null.
+        /// app-setting helpers, so it sees what the RunInSafeMode setter saved and what
+        /// ResetRunInSafeMode removed. A missing entry and text that bool.TryParse rejects both
+        /// give null.
         /// </summary>
         private static bool? GetRunInSafeMode()
         {
-            var runInSafeMode = MelvitiaConfigurationManager.GetHostExeCurrentConfiguration().AppSettings.Settings["RunInSafeModeSettings"];
+            var runInSafeMode = MelvitiaConfigurationManager.GetHostExeCurrentConfiguration().AppSettings.Settings[Keys.RunInSafeModeKey];
 
             if (runInSafeMode == null)
             {
@@ -445,6 +447,7 @@
             {
                 var setting = GetRunInSafeMode();
                 // Null falls back to true, so safe mode stays on unless the file says False.
+                // IsRunInSafeModeConfigured tells this fallback apart from a stored True.
                 return setting ?? true;
             }
             set
@@ -455,13 +458,13 @@
                 var valueString = Convert.ToString(value, CultureInfo.InvariantCulture);
 
                 // Updates the entry in place when it exists; otherwise it adds the entry.
-                if (config.AppSettings.Settings["RunInSafeModeSettings"] != null)
-                {
-                    config.AppSettings.Settings["RunInSafeModeSettings"].Value = valueString;
+                if (config.AppSettings.Settings[Keys.RunInSafeModeKey] != null)
+                {
+                    config.AppSettings.Settings[Keys.RunInSafeModeKey].Value = valueString;
                 }
                 else
                 {
-                    config.AppSettings.Settings.Add("RunInSafeModeSettings", valueString);
+                    config.AppSettings.Settings.Add(Keys.RunInSafeModeKey, valueString);
                 }
 
                 // Modified mode writes only changed settings. RefreshSection then asks
@@ -469,6 +472,39 @@
                 config.Save(System.Configuration.ConfigurationSaveMode.Modified);
                 System.Configuration.ConfigurationManager.RefreshSection("AppSettings");
             }
+        }
+
+        /// <summary>
+        /// True when the file holds a usable True or False for RunInSafeMode. False means that
+        /// RunInSafeMode reports its fallback, because the entry is missing or does not parse.
+        /// </summary>
+        public bool IsRunInSafeModeConfigured
+        {
+            get
+            {
+                return GetRunInSafeMode().HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored entry, so that RunInSafeMode reports its fallback again. An entry
+        /// whose text does not parse is removed as well.
+        /// </summary>
+        public void ResetRunInSafeMode()
+        {
+            var config = MelvitiaConfigurationManager.GetHostExeCurrentConfiguration();
+
+            // With no entry there is nothing to discard, so the file is not written.
+            if (config.AppSettings.Settings[Keys.RunInSafeModeKey] == null)
+            {
+                return;
+            }
+
+            config.AppSettings.Settings.Remove(Keys.RunInSafeModeKey);
+
+            // Saved and refreshed in the same way as in the RunInSafeMode setter.
+            config.Save(System.Configuration.ConfigurationSaveMode.Modified);
+            System.Configuration.ConfigurationManager.RefreshSection("AppSettings");
         }
 
         /// <summary>
